In Categorized mode an editable project shows a node for every category, including those with nothing in them, while imported projects already leave their empty ones out. On a small project, most of the nodes under the root can therefore be dead ends. Please add a ShowEmptyCategories property to the project tree, on by default so nothing changes for existing users. When it is off, empty categories are left out everywhere, a category appears once it gets its first element and disappears when it loses its last, and switching the property updates the tree at once.

In Categorized mode AddChildNodes walks every value of CategoryType, makes a CategoryTreeNode for each, fills it, and adds it under the project node. The only way a category is left out is the condition that starts with project.Imported: an imported project drops a category when it has no child nodes and its GetElementList is empty. An editable project never meets that condition, so it always gets the full set of categories, used or not.

That default makes sense for editing, because an empty category is probably where someone goes to add the first element of its kind. It is less useful for reading. If a project uses one category, the others are nodes that open onto nothing. The rule for deciding what counts as empty already exists here, so what is missing is a way to apply it to editable projects as well.

I want a boolean property next to ViewMode, defaulting to true, rather than a third view mode. ProjectTreeViewMode is declared elsewhere, and FormMain compares ViewMode with ProjectTreeViewMode.Ordered to set a menu check mark. Hiding empty categories is a variation within Categorized mode, not another way of arranging the tree, and a separate property leaves every existing comparison of the mode with the meaning it has now.

The setter returns early when the value is unchanged and otherwise rebuilds through RefreshTree, but only in Categorized mode. In Ordered mode there are no category nodes to add or take away, so a rebuild would be wasted work. The value is still stored, and it takes effect the next time category nodes are built.

Changing the condition in AddChildNodes alone would not be enough. ChildNodesMatch decides whether a modified node still shows what AddChildNodes would build, and in Categorized mode it collects its expected elements by going through the category nodes that are already in the tree. That works while all categories are present. Once one can be absent, its elements are never asked for, and the comparison cannot notice that they exist.

Take an editable project with one element X in one category, all other categories empty, and the property off. The tree holds one category node with X below it. Now a first element Y arrives in a hidden category. Under the present comparison, expected is X from the visible category, actual is X, both counts are 1 and the references agree, so the method returns true and Y never gets a node. With the new check the wanted categories number two and the shown ones number one, so the result is false and the node is treated as out of date.

The opposite direction fails too, in a subtler way. Suppose a shown category has no child nodes of its own but a non-empty GetElementList, which the existing emptiness test allows for. When that list loses its last entry, expected and actual both contribute nothing for the category before and after, so the present loops see no difference. Comparing the categories themselves catches it: the node is shown but no longer wanted, and the check returns false.

So building and checking need to share one rule. I put it in CreateCategoryNodes, which returns the category nodes a project should have, in CategoryType order and without children. AddChildNodes fills and adds each of them, and CategoryNodesMatch compares their Category values with those of the nodes present. If the rule is changed later, the two cannot drift apart, which is exactly the failure I would otherwise be introducing.

The emptiness test has to work on a node that has not been filled, since the check has no reason to build whole subtrees. The child nodes of a category come from GetCategoryElements, the same method ChildNodesMatch already passes to AddRange, so an empty result there means the same as Nodes.Count being 0 after filling. I keep the order of the two conditions as it stands: elements first, and GetElementList only when there are none. That way the list is still never requested for a category that has child nodes.

For the default value the outcome is the same as today. With three category types, only one of them in use, an editable project gets three category nodes under the present code and three under the new code while the property is true. With it false the same project gets one. An imported project with that content gets one in every case, because CreateCategoryNodes only shows empty categories when the property is on and the project is not imported.

There is a cost. A check now creates a CategoryTreeNode per category type and throws them away, and building reads GetCategoryElements twice per category it keeps when empties are being left out. Detached category nodes are already made and discarded for imported projects, so this is not a new kind of use. The constructor probably does no more than keep its project and category, but I should confirm that it does not subscribe to anything that would keep discarded nodes alive.

Selection needs a thought. When the property is switched off while an empty category is selected, RefreshTree finds no node for the old key and falls back to root, which is the behaviour I want: the project stays selected. The comment there gives only Ordered mode as a reason for a category to be gone, so it should name this case too. The class summary likewise says that only imported projects restrict themselves to the categories they have, and that stops being the whole truth.

FormMain looks up a node by the key of the previously selected one through FindNodeByKey. With empties hidden, that lookup can return null for a category that has just lost its last element. Since category keys already have no node in Ordered mode, FormMain probably copes with null, but it is worth checking before a menu item is wired to the property. Nothing sets the property to false yet, so that path stays as it is until someone does.

Tests should pin down four things. With the default, an editable project still shows every category. With the property off, only categories with elements remain, in the same relative order, and elements that belong to no category still sit directly under the project. Adding the first element to a hidden category makes its node appear, and removing the last one makes it vanish, including for a category whose content shows up only in GetElementList. Finally, switching the property off with an empty category selected leaves the project node selected, and switching it in Ordered mode leaves the existing node instances in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The project tree. Ordered mode shows the elements in document order; Categorized mode puts
     /// the elements directly under each project (the root and every imported one) under a node per
-    /// CategoryType (an imported project shows only the categories it has). Imported projects hang
+    /// CategoryType (an imported project shows only the categories it has, and so does every
+    /// project while ShowEmptyCategories is false). Imported projects hang
     /// under their Import elements. Nodes follow their elements' ElementModified: captions and
     /// icons are refreshed, and a node whose element's children changed gets its child nodes
     /// rebuilt.
@@ -16,6 +17,7 @@
     public class ProjectTreeView : TreeView, INodesContainer
     {
         private ProjectTreeViewMode _viewMode = ProjectTreeViewMode.Ordered;
+        private bool _showEmptyCategories = true;
         private ProjectElement _project;
         private TreeListNodeCollection _nodes;
         private readonly HashSet<ElementTreeNode> _pendingChecks = new HashSet<ElementTreeNode>();
@@ -80,6 +82,29 @@
                 }
                 _viewMode = value;
                 RefreshTree();
+            }
+        }
+
+        /// <summary>
+        /// Whether Categorized mode shows the categories of an editable project that have no
+        /// elements (true by default). An imported project never shows them, and Ordered mode
+        /// has no categories.
+        /// </summary>
+        public bool ShowEmptyCategories
+        {
+            get { return _showEmptyCategories; }
+            set
+            {
+                if (_showEmptyCategories == value)
+                {
+                    return;
+                }
+                _showEmptyCategories = value;
+                // Only Categorized mode has category nodes to add or take away.
+                if (_viewMode == ProjectTreeViewMode.Categorized)
+                {
+                    RefreshTree();
+                }
             }
         }
 
@@ -148,7 +173,8 @@
                 root.Expand();
                 if (selectedKey != null)
                 {
-                    // A node that is gone (a category in Ordered mode) leaves the project selected.
+                    // A node that is gone (a category in Ordered mode, or an empty category that
+                    // is no longer shown) leaves the project selected.
                     SelectedNode = FindNodeByKey(selectedKey) ?? root;
                 }
             }
@@ -348,15 +374,9 @@
             ProjectElement project = parent as ProjectElement;
             if (project != null && _viewMode == ProjectTreeViewMode.Categorized)
             {
-                foreach (CategoryType type in Enum.GetValues(typeof(CategoryType)))
-                {
-                    CategoryTreeNode categoryNode = new CategoryTreeNode(project, type);
+                foreach (CategoryTreeNode categoryNode in CreateCategoryNodes(project))
+                {
                     AddChildNodes(categoryNode);
-                    // An imported project cannot be edited, so its empty categories are left out.
-                    if (project.Imported && categoryNode.Nodes.Count == 0 && categoryNode.GetElementList().Count == 0)
-                    {
-                        continue;
-                    }
                     node.Nodes.Add(categoryNode);
                 }
                 // Elements that no category lists stay directly under the project.
@@ -377,6 +397,65 @@
         }
 
         /// <summary>
+        /// The category nodes a project should have in Categorized mode, in order and still
+        /// without their child nodes.
+        /// </summary>
+        private List<CategoryTreeNode> CreateCategoryNodes(ProjectElement project)
+        {
+            // An imported project cannot be edited, so its empty categories are always left out.
+            bool showEmpty = _showEmptyCategories && !project.Imported;
+            List<CategoryTreeNode> categoryNodes = new List<CategoryTreeNode>();
+            foreach (CategoryType type in Enum.GetValues(typeof(CategoryType)))
+            {
+                CategoryTreeNode categoryNode = new CategoryTreeNode(project, type);
+                if (showEmpty || !IsEmptyCategory(categoryNode))
+                {
+                    categoryNodes.Add(categoryNode);
+                }
+            }
+            return categoryNodes;
+        }
+
+        /// <summary>
+        /// True when a category has neither elements to show as child nodes nor listed ones.
+        /// </summary>
+        private static bool IsEmptyCategory(CategoryTreeNode category)
+        {
+            List<BaseElement> elements = new List<BaseElement>(category.GetCategoryElements());
+            return elements.Count == 0 && category.GetElementList().Count == 0;
+        }
+
+        /// <summary>
+        /// True when the category nodes under a project node are the ones it should have now.
+        /// </summary>
+        private bool CategoryNodesMatch(ProjectElement project, TreeListNode node)
+        {
+            List<CategoryType> shown = new List<CategoryType>();
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CategoryTreeNode category = child as CategoryTreeNode;
+                if (category != null)
+                {
+                    shown.Add(category.Category);
+                }
+            }
+
+            List<CategoryTreeNode> wanted = CreateCategoryNodes(project);
+            if (wanted.Count != shown.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (wanted[i].Category != shown[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when the child nodes show exactly what AddChildNodes would build now.
         /// </summary>
         private bool ChildNodesMatch(TreeListNode node)
@@ -392,6 +471,11 @@
             ProjectElement project = parent as ProjectElement;
             if (project != null && _viewMode == ProjectTreeViewMode.Categorized)
             {
+                // A category that is not shown has no node below to compare its elements with.
+                if (!CategoryNodesMatch(project, node))
+                {
+                    return false;
+                }
                 foreach (TreeListNode child in node.Nodes)
                 {
                     CategoryTreeNode category = child as CategoryTreeNode;
